The list button's attribute handling follows two conventions. Five of its seven XML attributes get their names from named constants, but `action` and `navigation` rely on the serializer's implicit field-name rule, and a comment is needed to explain why. The bind method also fetches and casts the model object again for every attribute it binds, which makes each line longer and hides the binding pattern. Please make every attribute declared the same way and the binding code read as one uniform list. The XML attribute names, the binding order and the runtime behaviour must not change.

Right now each attribute of the list button is a public string field with an XmlSerializer attribute. For label, source, itemlabel, actionparameters and navigationparameters the XML name comes from a protected constant declared next to the field. The same constant is then passed to the model attribute's bind, so one string names both the XML attribute and the bound attribute. `action` and `navigation` break that pattern. They use a bare `[System.Xml.Serialization.XmlAttribute]`, so the serializer falls back to the field name. A doc comment has to explain that "action" comes from the field name and that the action is bound without an attribute name.

The reason for the split is easy to see. These two attributes are never bound by name. `action` goes through the name-less overload of bind, and `navigation` is copied onto the model in initialise. Nobody needed a constant for the bind call, so none was written. The cost is that the XML name of two attributes now depends on a C# field name. A reader scanning the constants gets an incomplete list of what the element accepts, and renaming either field would quietly rename the XML attribute.

I want every attribute declared the same way: a constant holding the XML name, and an XmlAttribute built from that constant. So I add ACTION_ATTR = "action" and NAVIGATION_ATTR = "navigation" as protected constants, in the same style as the others, and reference them from the XmlAttribute declarations. The strings equal the current field names. A document like `<listbutton action="refresh" navigation="details"/>` therefore still fills `action` with "refresh" and `navigation` with "details", exactly as it does under the implicit naming. The stored format stays the same.

I considered changing the action binding to pass ACTION_ATTR, since the constant now exists. That would call a different bind overload with different meaning, and it is not a tidy-up. The action stays bound without a name, and navigation stays copied in initialise. For these two the new constants only name the XML attribute. The comments have to say so. The comment above LABEL_ATTR currently claims that each constant serves both as the XML name and as the bind name. Once ACTION_ATTR and NAVIGATION_ATTR exist, that is false. I reword it: each constant names the XML attribute, and where the model attribute is bound by name the same constant goes to its bind. The action comment shrinks to say that the action is bound without an attribute name, so its constant only names the XML attribute. I give navigation a matching note pointing out that it is copied in initialise. The comment inside initialise already says navigation is copied rather than bound, and that stays true, so I leave initialise alone.

The second repetition is in bind. After the base call, every line reads `uiObj.X.bind(uiObj, binder, ...)`. Each `uiObj` goes through the accessor, which evaluates `_uiObj as EUIListButton`, so one bind pass does twelve casts to reach the same object. I take the model once into a local `EUIListButton button = uiObj;` and use it on every line. Each line now only differs in the model attribute, the constant and the field, which is the part worth reading.

I also considered caching a typed reference in a field set by the constructor, which would remove the cast everywhere. I'm rejecting it. If a subclass constructor, or probably some other code, ever assigns `_uiObj` again, a cached field would point at the stale object, whereas the accessor always reflects the current `_uiObj`. That still has to be checked across the program, and a local inside bind has no such risk. The accessor stays exactly as it is, internal and with the same `as` semantics, so nothing that uses it is affected.

Edge cases come out the same. If `_uiObj` is ever not an EUIListButton, the accessor yields null. Today the first `uiObj.Label` throws a NullReferenceException, and with the local the first `button.Label` throws the same way at the same point, after `base.bind(binder)` has run. The six bind calls keep their order, their arguments and their overloads. The local holds the same reference the accessor would return each time, because nothing between the calls can replace `_uiObj`. Fields absent from the XML are still null and are passed to bind exactly as before.

Callers are untouched. Both places that register the element, the schema root and the control group, refer only to the type name and the "listbutton" element name. The class name, the public fields and the existing protected constants keep their names. The new constants are additions, so subclasses that use the old ones still compile.

A test should pin the XML names. Deserialize a listbutton element carrying all seven attributes with distinct values, and check that each public field holds its own value, with special attention to `action` and `navigation`. Then run initialise and bind against a recording binder. The check is that Navigation on the model equals the navigation text, and that the binder sees the label, source, itemlabel, action, actionparameters and navigationparameters bindings in that order, with the action bound without a name.

@@ -14,8 +14,8 @@
     public class _EUIListButton : _EUIEnabledControl
     {
         /// <summary>
-        /// Each constant serves both as the XML attribute name and as the name passed to the model
-        /// attribute's bind, so changing one changes both.
+        /// Each constant names the XML attribute; where the model attribute is bound by name, the
+        /// same constant is passed to its bind, so changing one changes both.
         /// </summary>
         protected const String LABEL_ATTR = "label";
         [System.Xml.Serialization.XmlAttribute(LABEL_ATTR)]
@@ -30,17 +30,23 @@
         public string itemlabel;
 
         /// <summary>
-        /// An XmlAttribute with no name uses the field name, here "action"; the action is later
-        /// bound without an attribute name.
+        /// The action is bound without an attribute name, so this constant only names the XML
+        /// attribute.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        protected const String ACTION_ATTR = "action";
+        [System.Xml.Serialization.XmlAttribute(ACTION_ATTR)]
         public string action;
 
         protected const String ACTIONPARAMETERS_ATTR = "actionparameters";
         [System.Xml.Serialization.XmlAttribute(ACTIONPARAMETERS_ATTR)]
         public string actionparameters;
 
-        [System.Xml.Serialization.XmlAttribute]
+        /// <summary>
+        /// Navigation is copied in initialise rather than bound, so this constant only names the
+        /// XML attribute.
+        /// </summary>
+        protected const String NAVIGATION_ATTR = "navigation";
+        [System.Xml.Serialization.XmlAttribute(NAVIGATION_ATTR)]
         public string navigation;
 
         protected const String NAVIGATIONPARAMETERS_ATTR = "navigationparameters";
@@ -69,12 +75,13 @@
             base.bind(binder);
 
             // Bind persistent (UI) attributes.
-            uiObj.Label.bind(uiObj, binder, LABEL_ATTR, label);
-            uiObj.Source.bind(uiObj, binder, SOURCE_ATTR, source);
-            uiObj.ItemLabel.bind(uiObj, binder, ITEMLABEL_ATTR, itemlabel);
-            uiObj.Action.bind(uiObj, binder, action);
-            uiObj.ActionParameters.bind(uiObj, binder, ACTIONPARAMETERS_ATTR, actionparameters);
-            uiObj.NavigationParameters.bind(uiObj, binder, NAVIGATIONPARAMETERS_ATTR, navigationparameters);
+            EUIListButton button = uiObj;
+            button.Label.bind(button, binder, LABEL_ATTR, label);
+            button.Source.bind(button, binder, SOURCE_ATTR, source);
+            button.ItemLabel.bind(button, binder, ITEMLABEL_ATTR, itemlabel);
+            button.Action.bind(button, binder, action);
+            button.ActionParameters.bind(button, binder, ACTIONPARAMETERS_ATTR, actionparameters);
+            button.NavigationParameters.bind(button, binder, NAVIGATIONPARAMETERS_ATTR, navigationparameters);
         }
     }
 }
